Raster images can be rotated, flipped and converted to another pixel format here, but there is no way to cut a rectangle out of one, and turning a WPF bitmap into a raster image always takes the whole bitmap. Please let callers crop a raster image to a pixel region, and convert only a region of a bitmap, with or without stating the physical pixel size. A crop must keep the known physical pixel size, since measurements rely on it. An empty region, or one reaching outside the image, should fail with an ArgumentOutOfRangeException. Existing calls stay as they are.

The class converts between raster images and WPF bitmaps and offers a handful of transforms on top. The conversion from a bitmap ends in source.CopyPixels(pixels, header.Stride, 0), the form that takes no rectangle, so whatever comes in is copied in full. The flips and ConvertPixelFormat follow one pattern: turn the raster image into a bitmap, apply the operation, turn the result back. None of these steps has a place where a caller can say that only part of the image is wanted.

A caller who needs a detail therefore has to leave this class and build a cropped WPF bitmap by hand. That works for the pixels but quietly drops something else. The one-argument conversion reads PhysicalPixelSizeX and PhysicalPixelSizeY through a cast to FenterixBitmapSource, and for any other bitmap type both come out as null, meaning unknown. A CroppedBitmap is not an FenterixBitmapSource, so the obvious detour turns a calibrated image into an uncalibrated one without any error.

That loss is the main reason to put cropping here and not leave it to callers. Cutting out a rectangle does not resample anything: each pixel that remains covers the same physical area as before. So the right answer is always to carry the two values over unchanged, and this class already knows where to read them. The size has to be read from the bitmap before it is cropped, because afterwards the information is gone.

I want two levels, matching what exists. On the bitmap side, the conversion gets a variant that takes a region and finds the physical size itself, and one that takes a region plus explicit sizes, just as the full conversion comes in both forms. On the raster image side, Crop sits beside the flips and uses the same round trip through ToBitmapSource. Crop then needs a single line, and the region rules live in one place for all three entry points.

For the cutting itself I consider passing a rectangle to CopyPixels. It would avoid an intermediate bitmap object, but it means either a second copy of the header and buffer code or reworking the full-image path that everyone uses today. It would also make the managed code directly dependent on how each bitmap class treats the rectangle overload. Wrapping the source in a CroppedBitmap and handing that to the existing conversion is smaller: the wrapper reports the region's width and height as its own, and the present code does the rest with no special case.

This also leaves pixel formats with less than one byte per pixel to WPF. Slicing rows by hand in a byte array would need bit shifting whenever the left edge falls inside a byte. CroppedBitmap works in pixels, so I do not have to write that. It is still worth a check with a one-bit image and an odd left edge, since that is where a mistake would be hardest to notice.

Regions need checking before they reach WPF, for one reason in particular. CroppedBitmap treats an empty rectangle as a request for the full image. A default Int32Rect, for instance from a selection that was never made, would then return the whole picture and look like success. I reject any region whose width or height is zero or negative, with an ArgumentOutOfRangeException that names the region parameter and says what is expected.

The other check is that the region lies inside the bitmap. Clamping it silently is tempting, but then the result can be smaller than what was asked for, and a caller who computes positions relative to the region would be off without knowing it. An exception that states the bitmap's size is more honest. Someone who wants clamping can intersect the rectangle beforehand.

The comparison has to be written with some care. Testing X plus Width against the bitmap width can overflow: with X at 2147483647 and Width at 1 the unchecked sum wraps to a negative number, which is not greater than any width and passes. Subtracting X from the bitmap width, once X is known not to be negative, cannot overflow. For a bitmap 640 pixels wide, the same input compares 1 with -2147483007 and is refused.

Take a raster image of 640 by 480 pixels with a known physical size of 0.5 on both axes. Today the only thing the conversion can give back is all 640 by 480 pixels. With a region of X 600, Y 0, width 40 and height 480, the check compares 40 with 640 minus 600, which is equal and so allowed, and the result is a 40 by 480 image that still carries 0.5 and 0.5. Make the width 41 and the call throws. An empty rectangle throws as well and does not fall back to the full image.

Existing callers should notice nothing. The present methods keep their signatures and bodies, and the new overloads take an Int32Rect as the first argument after the bitmap, so a call that passes two physical sizes, even two nulls, still binds to the same method. The file needs System for the exception type and System.Windows for Int32Rect. The class summary should also state that regions are counted from the top left corner and have to fit, since that rule applies to several methods.

Tests should pin down the pixels of a small image with distinct values, cropped away from the origin so that swapped axes show up. They should cover a region touching the right and bottom edges, one that is a single pixel too wide or too high, a negative offset, an empty region and the very large offset. One test should assert that the physical pixel size survives Crop, and another that explicitly passed sizes win over those of the bitmap. A region equal to the full image should give the same pixels as the plain conversion.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Conversions between raster images and WPF bitmaps. Every transform goes through a frozen
     /// bitmap and back, so each call allocates a fresh pixel buffer and the source image is never
-    /// modified.
+    /// modified. Regions are given in pixels, counted from the top left corner, and have to lie
+    /// completely inside the image.
     /// </summary>
     public static class IFenterixRasterImageExtensions
     {
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Converts a region of a Bitmap source to a new FenterixRasterImage. The physical pixel size of the source is kept, if it has one.
+        /// </summary>
+        /// <param name="source">The source Bitmap that contains the region.</param>
+        /// <param name="region">The region to convert, in pixels.</param>
+        /// <returns>Returns a new FenterixRasterImage with the size of the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or reaches outside the source Bitmap.</exception>
+        public static IFenterixRasterImage ToFenterixRasterImage(this BitmapSource source, Int32Rect region)
+        {
+            // Cropping does not resample, so every remaining pixel keeps its physical size. It has to
+            // be read here, because the cropped bitmap no longer carries it.
+            var fenterixSource = source as FenterixBitmapSource;
+            return source.ToFenterixRasterImage(region, fenterixSource?.PhysicalPixelSizeX, fenterixSource?.PhysicalPixelSizeY);
+        }
+
+        /// <summary>
         /// Converts a Bitmap source to a new FenterixRasterImage of the given physical pixel size (null for unknown).
         /// </summary>
         public static IFenterixRasterImage ToFenterixRasterImage(this BitmapSource source, double? physicalPixelSizeX, double? physicalPixelSizeY)
@@ -55,6 +73,21 @@
             source.CopyPixels(pixels, header.Stride, 0); 
 
             return new FenterixRasterImage(header, pixels);
+        }
+
+        /// <summary>
+        /// Converts a region of a Bitmap source to a new FenterixRasterImage of the given physical pixel size (null for unknown).
+        /// </summary>
+        /// <param name="source">The source Bitmap that contains the region.</param>
+        /// <param name="region">The region to convert, in pixels.</param>
+        /// <param name="physicalPixelSizeX">The physical width of a pixel, or null for unknown.</param>
+        /// <param name="physicalPixelSizeY">The physical height of a pixel, or null for unknown.</param>
+        /// <returns>Returns a new FenterixRasterImage with the size of the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or reaches outside the source Bitmap.</exception>
+        public static IFenterixRasterImage ToFenterixRasterImage(this BitmapSource source, Int32Rect region, double? physicalPixelSizeX, double? physicalPixelSizeY)
+        {
+            CheckRegion(source, region);
+            return new CroppedBitmap(source, region).ToFenterixRasterImage(physicalPixelSizeX, physicalPixelSizeY);
         }
 
         /// <summary>
@@ -101,6 +134,18 @@
         }
 
         /// <summary>
+        /// Crops the source raster image to a region and returns a new raster image of that region. The physical pixel size is kept.
+        /// </summary>
+        /// <param name="source">The source raster image that will be cropped.</param>
+        /// <param name="region">The region to keep, in pixels.</param>
+        /// <returns>Returns a new raster image with the size of the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or reaches outside the source raster image.</exception>
+        public static IFenterixRasterImage Crop(this IFenterixRasterImage source, Int32Rect region)
+        {
+            return source.ToBitmapSource().ToFenterixRasterImage(region);
+        }
+
+        /// <summary>
         /// Converts the pixel format of an source raster image to an new pixel format and returns a new raster image with the format converted.
         /// </summary>
         /// <param name="source">The source raster image that will be converted.</param>
@@ -111,5 +156,22 @@
             // The resulting header's stride is recomputed from the target format's bits per pixel.
             return source.ToBitmapSource().ConvertPixelFormat(targetPixelFormat).ToFenterixRasterImage();
         }
+
+        private static void CheckRegion(BitmapSource source, Int32Rect region)
+        {
+            // CroppedBitmap takes an empty rectangle for the full image, so it must not get that far.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The region must be at least one pixel wide and high.");
+            }
+
+            // Subtracting the offset, instead of adding it to the size, cannot overflow.
+            if (region.X < 0 || region.Y < 0
+                || region.Width > source.PixelWidth - region.X
+                || region.Height > source.PixelHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, $"The region must lie inside the image of {source.PixelWidth} x {source.PixelHeight} pixels.");
+            }
+        }
     }
 }
